When a stage asks a close-up to play an animation while that close-up is hidden, the request is lost. The object later appears in its default pose, and the animation event the stage may be waiting for never arrives, so a puzzle step can stall. A request made while the close-up is hidden should take effect when it is next shown, with its animation event arriving as the clip runs. If several requests for one layer arrive while it is hidden, only the newest counts. Requests to a close-up already on screen must behave as they do today.

AnimationPlay does one thing today: it hands the state name and the layer straight to GetAnimator.Play. That is fine as long as the close-up is on screen. It never asks whether the GameObject is active, though, and these objects are close-up views that are shown and hidden as the player looks at things, probably by switching the GameObject on and off.

Unity does not run an Animator on an inactive GameObject. A Play call made at that moment has no lasting effect, and when the object is activated again the Animator, in its default setup, begins from its entry state. So the request vanishes, with at best a console warning. The consequence is larger than a missing movement, because OnAnimationEvent is only reached from an event on the running clip. If the clip never starts, animation_event is never invoked, and whatever the stage meant to do next does not happen. Several stages register a callback through SetAnimationEvent, so that path matters.

Take an example. A box close-up is hidden and some stage logic calls AnimationPlay(0, "開く"). Under the present lines, Play("開く", 0) goes to an Animator that is not running. When the player then opens the close-up, the box sits in its entry state. With the new behaviour the pair (0, "開く") is remembered, Play("開く", 0) is called as the object becomes active, and the player sees the box open. If that clip carries an event, it fires while the clip runs, in view of the player.

The natural owner of the fix is this class, because it is where the request comes in and because it receives OnEnable from Unity at the right moment. Asking each stage to check visibility first would spread the same condition over many callers, and one of them would sooner or later forget it. Forcing the object active just to play would be worse, since it would put a hidden view on screen. I also do not want to invoke the callback immediately for a hidden object: the event would then claim that an animation has finished that nobody has seen and that never ran.

I choose OnEnable over a check in Update for a reason of order. The screen manager also plays states directly through GetAnimator with a start time of 0, probably right after showing the object. If held requests were played in a later Update, they could override that newer direct call. Played in OnEnable, they go first during activation, and anything the manager asks for afterwards on the same layer still wins. It also avoids a per-frame check on every close-up for something that happens rarely.

The condition I test is gameObject.activeInHierarchy, not activeSelf. A close-up is a child of UpScreenManager, so its own flag can be true while a parent is off, and its Animator is just as idle in that case. I deliberately leave the Animator's own enabled flag out of it: if the GameObject is active, the call goes straight to GetAnimator.Play as now, with the same two arguments. That keeps every request to a visible close-up as it is, including Unity's rule that Play without a start time does not restart a state that is already current.

Requests have to be kept per layer, because an Animator can run different states on different layers and a single remembered pair would drop one of them. Within one layer only the newest request makes sense. If a hidden shelf gets (0, "A"), (1, "B") and then (0, "C"), the list ends as (1, "B"), (0, "C"), and on showing both layers start with the state last asked for. Dropping the old entry and appending the new one also keeps the list in order of request and stops it growing when a stage repeats itself. A layer of -1, which lets Unity find the state by name, is simply treated as its own key; because order is preserved, a later request is still played later.

There is a narrow case during activation. Another component could call AnimationPlay when the hierarchy already counts as active but this object's OnEnable has not yet run. The direct call would go through, and then an older held request for the same layer would override it. For that reason the old entry is dropped at the top of AnimationPlay, before the visibility test, so it happens on both paths.

The callback needs no storage of its own. OnAnimationEvent uses whatever animation_event holds when the event fires, so a stage that registers its callback before or after the held request still gets it once the clip plays. If the callback is replaced while the object is hidden, the newer one runs, which matches how the field already works for a visible object.

Two things still have to be checked. BaseObject must not rely on an OnEnable of its own, because a method of that name here would hide it; if it has one, it has to be called as well. The other is component order: I expect Play from OnEnable to work with the Animator on the same object, but it should be confirmed on a prefab where the Animator sits below this component. A close-up with no held request never touches its Animator in OnEnable, so objects without one are unaffected by being shown. One that lacks an Animator and is nevertheless asked to play while hidden would now fail when shown and not at the call.

A play mode test should request a state on an inactive object, activate it, advance a frame and check the current state on that layer. It should also cover two requests on one layer, requests on two layers, an inactive parent with an active child, and a second hide and show, which must not replay a request already served. A last case should register a callback, request a clip with an event while hidden, and assert that the callback stays silent until the object is shown and then runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameExtention;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The root of one close-up (a child of UpScreenManager, tagged by its GameObject name). It
     /// carries the sub camera's pose for this view and plays its Animator; the clip's animation
-    /// event comes back through OnAnimationEvent.
+    /// event comes back through OnAnimationEvent. A play request that arrives while the close-up
+    /// is hidden waits until it is shown, and so does the animation event of that clip.
     /// </summary>
     [AddComponentMenu("EscapeSystem/UpObj/Up3DObj")]
     public class Up3DObj : BaseObject
@@ -40,6 +42,21 @@
             public float GetFOV { get { return fov; } }
         }
 
+        /// <summary>
+        /// A play request received while the close-up was hidden.
+        /// </summary>
+        struct HeldPlay
+        {
+            public readonly int layer;
+            public readonly string animaname;
+
+            public HeldPlay(int layer, string animaname)
+            {
+                this.layer = layer;
+                this.animaname = animaname;
+            }
+        }
+
         #endregion
 
         #region 変数
@@ -59,6 +76,11 @@
 
         Animator animator;
         EventDelegate.Callback animation_event;
+
+        /// <summary>
+        /// Play requests waiting for the close-up to be shown, oldest first, at most one per layer.
+        /// </summary>
+        List<HeldPlay> held_plays = new List<HeldPlay>();
 
         #endregion
 
@@ -81,8 +103,21 @@
 
         #region プロセス
 
+        /// <summary>
+        /// Plays a state of this object's Animator. An Animator does not run while its object is
+        /// inactive, so a request made then is held and played when the close-up is next shown.
+        /// </summary>
         public void AnimationPlay(int layer, string animaname)
         {
+            //同じレイヤーの古い要求は新しい要求で置き換える
+            DropHeldPlay(layer);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                held_plays.Add(new HeldPlay(layer, animaname));
+                return;
+            }
+
             GetAnimator.Play(animaname, layer);
         }
 
@@ -101,6 +136,27 @@
                 animation_event();
         }
 
+        //非表示中に受けた再生要求を表示時に再生
+        void OnEnable()
+        {
+            for (int i = 0; i < held_plays.Count; i++)
+                GetAnimator.Play(held_plays[i].animaname, held_plays[i].layer);
+
+            held_plays.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the request held for this layer, if there is one.
+        /// </summary>
+        void DropHeldPlay(int layer)
+        {
+            for (int i = held_plays.Count - 1; i >= 0; i--)
+            {
+                if (held_plays[i].layer == layer)
+                    held_plays.RemoveAt(i);
+            }
+        }
+
         #endregion
     }
 }
